After the real-time inventory test switches from reader mode to transmission mode, it says the reader-mode rows are dropped, but never checks that. The old list also has two rows, so it could end the wait for new reads early. If old rows are left behind, the failure then shows up as a confusing cell mismatch. The wait should accept only transmission-mode rows, and leftover reader-mode rows should fail the wait with the whole list shown.

In the second test, reader mode runs until the list holds two rows. The data cell of the first row is then checked as "E2 00 00", and Disconnect stops the reading. The test then checks mRBtnTransmissionMode, clicks Connect and waits on Counted(2). Counted only asks that the list holds exactly two items, that the second item has more than five subitems, and that its column 5 parses to at least 2. The comment above the mode switch says "A new mode starts a new list: the reader-mode rows go", but nothing checks it. The reader-mode list is also two rows long. If those rows carry a count column, which is probable, Counted(2) can already hold on the first poll when the rows survive, or when the poll runs before the list is cleared.

Take the reader-mode state the test has just built, with row 0 showing "E2 00 00" in column 2. If that list is still there when the wait starts, Counted(2) can return true at once. Cell(0, 2) then gives "E2 00 00", and the assertion that expects "E2 00 00 17 22 11 01 44 18 90 AB CD" fails with a bare value mismatch. The real cause, stale rows, never shows up. With the change, the same state keeps the wait false: a row whose data cell is only three bytes long does not pass. If the rows never go, the wait times out, and Dump puts both old rows in the message, which makes the broken promise of a new list plain.

I want a small helper next to Counted that is true only when no row still shows reader-mode data. I could compare against the literal "E2 00 00". But the second tag's reader-mode cell would be different, so counting bytes is more general: a data cell of three or fewer space-separated bytes can only come from reader mode. A row whose subitems are not filled in yet, with two or fewer, counts as not stale. This matches how Counted guards against half-built rows instead of throwing. The transmission-mode wait then becomes Counted(2) combined with this helper, with Dump kept as the failure message.

The helper reads the ListView directly, without Ui.Run. That is the same way Counted does it, because both are evaluated inside Ui.WaitUntil, which probably polls on the UI thread. I am not adding a one-shot check right after the click. Ui.Click probably posts the click; the connection-failure test reads a modal message box right after a click, which suggests it does not block. A single check there could race with the handler that clears the list. Putting the condition in the wait avoids that race and still fails when the rows stay for good.

The first test starts from a fresh form, so it has no earlier rows and needs nothing. The cell assertions after the wait stay as they are. They now run only once both rows really are transmission-mode rows, so any mismatch they report is about the values themselves. The mode-switch comment has to say that the wait now enforces its claim.

@@ -110,6 +110,18 @@
             return list.Items.Count == 2 && list.Items[1].SubItems.Count > 5 && int.Parse(list.Items[1].SubItems[5].Text) >= count;
         }
 
+        /// <summary>
+        /// True when no row of the list still shows the short data cell that reader mode writes.
+        /// </summary>
+        private bool NoReaderModeRows()
+        {
+            ListView list = Ui.Get<ListView>(mAssistant, "mListView");
+            // Reader mode shows only the first three EPC bytes, so a data cell of three bytes or
+            // fewer can only be a row left over from reader mode. A row whose columns are not
+            // filled in yet is not counted as left over.
+            return list.Items.Cast<ListViewItem>().All(i => i.SubItems.Count <= 2 || i.SubItems[2].Text.Split(' ').Length > 3);
+        }
+
         private string Dump()
         {
             // Rows are joined with newlines and their columns with "|", so a failed wait shows the
@@ -190,10 +202,13 @@
             Assert.Equal("E2 00 00", Cell(0, 2));
             Disconnect();
 
-            // A new mode starts a new list: the reader-mode rows go.
+            // A new mode starts a new list: the reader-mode rows go. They are two rows as well,
+            // so the wait also demands that none of them is left; otherwise they could satisfy
+            // Counted before the transmission-mode rows arrive, and a list that is never cleared
+            // times out here with the old rows in the message.
             Ui.Run(() => Ui.Get<RadioButton>(mAssistant, "mRBtnTransmissionMode").Checked = true);
             Ui.Click(mAssistant, "mBtnConnect");
-            Assert.True(Ui.WaitUntil(() => Counted(2)), Dump());
+            Assert.True(Ui.WaitUntil(() => Counted(2) && NoReaderModeRows()), Dump());
             // The columns read: row number, PC, full EPC, antenna, RSSI; the frequency is in
             // column 6. These values are what the reader process reports for the first tag.
             Assert.Equal(new[] { "1", "30 00", "E2 00 00 17 22 11 01 44 18 90 AB CD", "1", "-49dBm" }, Enumerable.Range(0, 5).Select(c => Cell(0, c)));
